Frames in the "pipetext" and "pipejson" formats do not survive a round trip. The writer left-pads each header field to 8 characters, but the reader hands the padding back, so a command sent as "OK" arrives as "      OK" and comparisons on subtype or command fail. A field longer than 8 characters produces a misaligned frame that is silently misread. A message that was never given an id throws a null reference error when written. Header fields should come back exactly as sent, and frames that cannot be laid out correctly should be refused clearly.

The two fixed-layout formats put five header fields after the type. Each field takes 8 characters, and a '|' follows the type and each field, so the separators sit at 8, 17, 26, 35, 44 and 53 and the payload starts at 54. The constructor reads the fields with plain Substring calls at 9, 18, 27, 36 and 45. createPipeString builds the same layout with id.PadLeft(8), subtype.PadLeft(8) and so on. The two sides agree on where the fields are, but not on what a field contains.

The first problem is padding. PadLeft(8) on "OK" gives six spaces followed by "OK". The constructor takes those 8 characters unchanged, so command becomes "      OK" and not "OK". The same happens to "skladba", which comes back as " skladba". Code that switches on mParsedMessage.subtype or compares command against fixed values gets no match for anything shorter than 8 characters. Only 8-character values, such as "EXISTASK" or a generated messageId, happen to survive the trip.

The second problem is length. PadLeft never shortens a string, and the comment in the pipetext branch admits this. A messageId longer than 8 characters can arrive through the purejson path, where it is read straight from JSON. If that message is then written as pipetext, every later field and the payload shift right. Take an id of "ABCDEFGHI". The frame begins "pipetext|ABCDEFGHI|", so index 17 holds 'I' and the '|' sits at 18. Today the reader takes "ABCDEFGH" as id and then a subtype that starts with '|'. The error shows up later as a confusing mismatch, or as a JSON parse failure in the pipejson branch.

The third problem is null fields. new PipeMessage(null) leaves id, subtype and command null. The purejson writer does not mind, because JObject accepts null. The pipetext and pipejson writers call id.PadLeft and throw NullReferenceException. This is also a header-formatting problem, because a missing field has an obvious encoding: 8 spaces, which the fixed reader will turn into an empty string.

I want each side to do the inverse of the other. The writer pads to exactly 8 characters. It treats null as empty and refuses anything longer with an ArgumentException that names the field. The reader strips the leading spaces again. I use TrimStart(' ') and not Trim, because PadLeft only ever adds spaces on the left. Trimming the right side as well would change values that the writer passed through unchanged.

The other option the code suggests is to cut long values down to 8 characters. That would quietly change message ids and responseIds. Any caller that pairs a response with its request by messageId would then lose the link without noticing. Refusing long values is louder, but it is correct. A wider field is also not an option, because the other end of the pipe expects this layout.

On the reading side I also check the frame's shape before slicing it. A frame shorter than 54 characters, or one without a '|' at each of the six separator positions, now raises a FormatException that says what is wrong. Today a short frame fails with ArgumentOutOfRangeException from deep inside Substring, and a misaligned frame does not fail at all. With the check, the "ABCDEFGHI" frame above is rejected because index 17 holds 'I'. A frame of exactly 54 characters is still accepted and gets an empty payload, as it does today.

To keep the two writer branches from drifting apart, I move the header into one private method. Both branches then append their own payload to it, pipetext the raw data.ToString() and pipejson the serialized object. The offsets become two named constants, the field length and the payload offset. The separator loop steps from 8 in strides of 9 up to the payload offset, which gives exactly 8, 17, 26, 35, 44 and 53. The field reads keep their literal offsets, because those match the layout described at the top of the file. I also update that description and the PadLeft comment, since the old comment would no longer be true.

Callers will notice three things. Parsed header fields no longer carry leading spaces, which is what switch statements on subtype and command need. Writing a pipetext or pipejson frame with a header field over 8 characters now throws ArgumentException instead of producing a corrupt frame. Reading a malformed fixed-layout frame throws FormatException instead of ArgumentOutOfRangeException or wrong values. Writing with null header fields now succeeds, where it used to throw NullReferenceException. The purejson path is unchanged in both directions. The current callers that build messages with new PipeMessage(null) all write purejson, so they get the same strings as before.

One edge case remains. A value that itself starts with spaces loses them on the way back. The padding scheme cannot tell such spaces from padding, and no field in use looks like that. A field sent as null or "" comes back as "" and not null. That is acceptable, because the reader produces strings either way. A field of exactly 8 characters is untouched in both directions.

A test should pin down a round trip through pipetext and pipejson for short values such as "OK" and "skladba", with each field compared for equality after parsing. It should check a null id written as 8 spaces and read back as "". It should check that a 9-character messageId raises ArgumentException on writing. It should check that a hand-built frame with a shifted separator, or one only 20 characters long, raises FormatException on reading.

For a concrete pair, take command "OK" and subtype "skladba". The header portion of the written frame is the same as today. Today the constructor gives command "      OK" and subtype " skladba". After the fix it gives "OK" and "skladba", which equal what was put in.

@@ -3,6 +3,9 @@
  * formats. "pipetext" and "pipejson" carry five 8-character header fields separated by '|',
  * followed by a payload. "purejson" carries one JSON object after "purejson|". The constructor
  * fills the public fields from a frame, and createPipeString writes them back in a chosen format.
+ * Header fields are written left-padded to exactly 8 characters and read back with the padding
+ * stripped, so a value of up to 8 characters survives the round trip. A null field is written as
+ * an empty one, and a longer field is refused because it would shift every offset after it.
  * With no argument, the constructor gives empty JSON data and options plus a fresh random
  * messageId.
  */
@@ -16,6 +19,11 @@
     public class PipeMessage
     {
         private static Random random = new Random();
+
+        // Every header field of a "pipetext" or "pipejson" frame is exactly this many characters,
+        // and the payload starts right after the sixth '|'.
+        private const int headerFieldLength = 8;
+        private const int payloadOffset = 54;
 
         public string type;
         public string subtype;
@@ -52,13 +60,26 @@
 
             if (type == "pipetext" || type == "pipejson")
             {
-                id = message.Substring(9, 8);
-                subtype = message.Substring(18, 8);
-                command = message.Substring(27, 8);
-                messageId = message.Substring(36, 8);
-                responseId = message.Substring(45, 8);
+                if (message.Length < payloadOffset)
+                {
+                    throw new FormatException("Pipe frame of type " + type + " is shorter than its " + payloadOffset + "-character header.");
+                }
+                for (int separator = headerFieldLength; separator < payloadOffset; separator += headerFieldLength + 1)
+                {
+                    if (message[separator] != '|')
+                    {
+                        throw new FormatException("Pipe frame of type " + type + " has no '|' at position " + separator + ".");
+                    }
+                }
+                // The writer left-pads every field to 8 characters, so the padding is stripped
+                // again here to give back the value that was sent.
+                id = readHeaderField(message, 9);
+                subtype = readHeaderField(message, 18);
+                command = readHeaderField(message, 27);
+                messageId = readHeaderField(message, 36);
+                responseId = readHeaderField(message, 45);
                 // For "pipetext", data stays the raw payload string.
-                data = message.Substring(54);
+                data = message.Substring(payloadOffset);
                 if (type == "pipejson")
                 {
                     // For "pipejson", the payload is a JSON object whose "data" and "options"
@@ -86,9 +107,9 @@
         {
             if (type == "pipetext")
             {
-                // PadLeft fills each field to at least 8 characters but never shortens it, so only
-                // values of 8 characters or fewer land at the offsets the constructor reads.
-                return type + "|" + id.PadLeft(8) + "|" + subtype.PadLeft(8) + "|" + command.PadLeft(8) + "|" + messageId.PadLeft(8) + "|" + responseId.PadLeft(8) + "|" + data.ToString();
+                // Each header field is padded to exactly 8 characters, so it lands at the offset
+                // the constructor reads from.
+                return createHeader(type) + data.ToString();
             }
             else if (type == "pipejson")
             {
@@ -101,7 +122,7 @@
                     StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
                 };
                 string dataToSend = JsonConvert.SerializeObject(dataObject, settings);
-                return type + "|" + id.PadLeft(8) + "|" + subtype.PadLeft(8) + "|" + command.PadLeft(8) + "|" + messageId.PadLeft(8) + "|" + responseId.PadLeft(8) + "|" + dataToSend;
+                return createHeader(type) + dataToSend;
             }
             else if (type == "purejson")
             {
@@ -123,5 +144,34 @@
             // An unrecognised format gives an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Writes the frame type and the five header fields, each followed by '|'. A null field is
+        /// sent as an empty one; a field longer than 8 characters cannot be framed and is refused.
+        /// </summary>
+        private string createHeader(string type)
+        {
+            return type + "|" + formatHeaderField("id", id) + "|" + formatHeaderField("subtype", subtype) + "|"
+                + formatHeaderField("command", command) + "|" + formatHeaderField("messageId", messageId) + "|"
+                + formatHeaderField("responseId", responseId) + "|";
+        }
+
+        private static string formatHeaderField(string name, string value)
+        {
+            if (value == null)
+            {
+                return new string(' ', headerFieldLength);
+            }
+            if (value.Length > headerFieldLength)
+            {
+                throw new ArgumentException("Header field " + name + " is longer than " + headerFieldLength + " characters: \"" + value + "\".", name);
+            }
+            return value.PadLeft(headerFieldLength);
+        }
+
+        private static string readHeaderField(string message, int offset)
+        {
+            return message.Substring(offset, headerFieldLength).TrimStart(' ');
+        }
     }
 }
